Llama decor (carpets and the trader llama blanket) is built from the baby or adult decor model only the first time the mob is set up. When a baby llama grows up, its body retextures to the adult look, but the decor keeps the baby-sized meshes. The decor should follow the llama's current age.

SetupPassive returns at once whenever passiveReady is set. The llama block picks `model = a.IsBaby ? "llama_decor_baby" : "llama_decor"` only on that first run. AnimatePassive does react to age: the body variant gains or loses "_baby" and passiveBase is retextured, and the trader llama decor name gains or loses "_baby". The decor meshes themselves never change. So a baby trader llama that grows up keeps the "llama_decor_baby" part meshes, now painted with the adult "llama_decor_trader_llama" texture. A baby llama with a red carpet keeps baby-sized carpet meshes on an adult body.

I want to remember which age the decor was built for. SetupPassive should run again only in that one case. The base renderer collection stays once per pose, behind passiveReady. The early return becomes: return when already set up and either there is no decor or the recorded age still matches. Goats, mooshrooms and llamas whose decor model is missing all have an empty llamaDecor, so they still return straight away as today.

When the llama block runs, it first destroys the game objects of any existing decor renderers, skipping entries that are already gone. It then clears the list and records the new age. Because the decor meshes are cached in decorMeshes under "model/part" keys, the adult meshes are built once and then reused. The new renderers start with no material, and AnimatePassive only assigns one when the decor name differs from decorTexture. So decorTexture has to be cleared during the rebuild. SetupPassive runs before that comparison in AnimatePassive, so the same frame gives the new renderers "llama_decor_red" or the trader texture. llamaDecor is probably a List, since it already uses Add and foreach, so Count and Clear are available. Object.Destroy is deferred but finishes before rendering, so the old decor does not draw alongside the new one.

A test should grow a carpeted baby llama and check three things. The decor objects are replaced once, with meshes from the "llama_decor/…" keys. Their material is reassigned. Further frames at the same age do not rebuild again.

@@ -16,6 +16,9 @@
 
 public sealed partial class MinecraftEntityPose : MonoBehaviour
 {
+    // Whether the current llama decor objects were built from the baby decor model.
+    bool llamaDecorBaby;
+
     void UpdateSnowPumpkin(MinecraftEntityWorld.Actor a)
     {
         // The attachment is built only once; later calls skip straight to toggling its visibility.
@@ -115,21 +118,30 @@
 
     void SetupPassive(MinecraftEntityWorld.Actor a)
     {
-        // passiveReady makes this run once per pose, so renderers and decor are not collected or
-        // created twice.
-        if (passiveReady) return;
-        passiveReady = true;
-        // This collects the base body renderers that AnimatePassive retextures. Decor objects are
-        // created after this loop, so they are never in passiveBase.
-        foreach (Bone b in bones)
-        {
-            var r = b.transform.GetComponent<MeshRenderer>();
-            if (r != null) passiveBase.Add(r);
-        }
-        // Only llamas and trader llamas receive decor objects; the baby model is chosen when this
-        // first runs.
+        // Base renderers are collected once per pose. A later call goes on only when llama decor
+        // exists but was built for the other age, so a growing llama gets the adult decor.
+        if (passiveReady && (llamaDecor.Count == 0 || llamaDecorBaby == a.IsBaby)) return;
+        if (!passiveReady)
+        {
+            passiveReady = true;
+            // This collects the base body renderers that AnimatePassive retextures. Decor objects
+            // are created after this loop, so they are never in passiveBase.
+            foreach (Bone b in bones)
+            {
+                var r = b.transform.GetComponent<MeshRenderer>();
+                if (r != null) passiveBase.Add(r);
+            }
+        }
+        // Only llamas and trader llamas receive decor objects; the baby model follows the actor's
+        // age each time the decor is built.
         if (a.definition.id == "minecraft:llama" || a.definition.id == "minecraft:trader_llama")
         {
+            // Decor built for the other age is dropped first. Clearing decorTexture makes
+            // AnimatePassive give the new renderers their material again.
+            foreach (var old in llamaDecor) if (old != null) UnityEngine.Object.Destroy(old.gameObject);
+            llamaDecor.Clear();
+            decorTexture = null;
+            llamaDecorBaby = a.IsBaby;
             string model = a.IsBaby ? "llama_decor_baby" : "llama_decor";
             var decor = MinecraftEntityModels.Get(model);
             if (decor != null)
